Building a voice-prompt command that writes or clears a stored prompt accepts any event id. An id that does not fit the command word silently yields a command for another event or a malformed one. Such ids should be refused with a clear argument error, so the wrong prompt is never overwritten or erased.

Both GetWriteFirstBlockCommand and GetClearPromptCommand shift the event id by EventIdStartBit and OR it straight into BaseCommand. Nothing looks at the id first. OR only adds bits, so an id whose shifted bits overlap a bit already set in the base loses information, and a negative id floods the upper part of the word with ones. These two commands change what is stored for a prompt, so a wrong word here can cost the user a prompt rather than just return an odd answer.

The base is 0x800352 and the id starts at bit 16. Bits 16 to 22 are clear in the base and bit 23 is set, so the ids that survive the OR intact are 0 to 127. Today GetWriteFirstBlockCommand(128) gives 0x800352, exactly what id 0 gives, so a write meant for one event targets another. With -1 it gives 0xFFFF0352 as a bit pattern, which is a negative int. After the change both throw ArgumentOutOfRangeException carrying the rejected value, while id 2 still gives 0x820352 and id 127 still gives 0xFF0352.

I prefer throwing to masking the id, because masking would turn 128 into 0 and keep the very confusion I want to remove. I also set the limit at the point where the word really breaks instead of picking a tighter one, since I have no proof that every id in use is small. The check sits in one private helper that returns the shifted field, so the write and the clear cannot drift apart. Reading a header and playing a prompt do not alter stored data, so I leave GetReadPromptHeaderCommand and GetPlayPromptCommand out of this.

The clear action passes the result of EventsInfo.EventIdFromEventName directly, and the volume and enabled-state actions use the first-block write too. Whether that lookup can return a negative id for an unknown name still has to be checked; if it can, those callers now see an exception instead of sending a bad command. Tests should pin 0 and 127 as accepted for both commands, with their exact words, and -1 and 128 as rejected.

@@ -28,7 +28,24 @@
         /// </summary>
         public static int GetWriteFirstBlockCommand(int eventId)
         {
-            return BaseCommand | (eventId << EventIdStartBit);
+            return BaseCommand | GetStoredPromptEventIdField(eventId);
+        }
+
+        /// <summary>
+        /// Event id field for the commands that change a stored prompt. The base 0x800352 is clear in
+        /// bits 16 to 22 but has bit 23 set, so eventId 128 would give the same command as eventId 0.
+        /// </summary>
+        private static int GetStoredPromptEventIdField(int eventId)
+        {
+            const int maxEventId = 127;
+
+            if (eventId < 0 || eventId > maxEventId)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(eventId), eventId,
+                    $"Event id must be between 0 and {maxEventId}.");
+            }
+
+            return eventId << EventIdStartBit;
         }
 
         public static int GetWriteNextBlockCommand()
@@ -50,7 +67,7 @@
 
         public static int GetClearPromptCommand(int eventId)
         {
-            return BaseCommand | (ClearPromptSubcommand << SubCommandStartBit) | (eventId << EventIdStartBit);
+            return BaseCommand | (ClearPromptSubcommand << SubCommandStartBit) | GetStoredPromptEventIdField(eventId);
         }
 
         public static int GetPlayPromptCommand(int eventId)
